Rate estimate files saved from a spreadsheet put double quotes around any value that contains a comma. Today such a value is cut at its comma, so every later column of that row lands in the wrong field. Quoted values without a comma keep their quotes as part of the text, which also makes a quoted quantity unreadable.

Please make rows with quoted values read correctly: commas inside quotes belong to the value, the surrounding quotes are dropped, and a doubled quote inside means one quote. Rows without properly quoted values must read exactly as they do now.

FromCsv breaks the row with a plain Split on the comma and trims each piece, and everything after that goes by position through Value(index). The comment above the split admits the weakness: quotes are ignored, so a comma inside a value shifts every later column. Addresses are the second and third columns of the template, and an address is the most likely place for a comma, so nearly the whole row is at risk. No exception marks the damage, because short rows read as empty text and unreadable values fall back to a default.

Take the row Front Desk,"1 Main St, Apt 4",,Dayton,OH,45402. Under the present split the address is "1 Main St with a stray opening quote, the second address line is Apt 4" with a stray closing one, the city is empty, the state is Dayton and the zip is OH. With quotes respected, the address is 1 Main St, Apt 4, the second address line is empty, and Dayton, OH and 45402 land in city, state and zip. The row still yields a request either way, so a wrong estimate probably looks like a normal one to whoever uploaded the file.

There is a quieter form of the same fault when no comma is involved. Some exports quote every value. A quantity written as "3" reaches int.TryParse with its quotes on, fails to parse, and becomes 1. Once the surrounding quotes are removed before the value is handed out, it parses as 3. This does mean a reference number that arrives quoted loses its quotes, which a caller can notice, but the quotes are file syntax and were never part of the reference.

The fix belongs at the split and nowhere else. Value and the parsing built on it only care that values holds one entry per column, so I can replace the Split call with a row splitter of our own and keep the null handling, the trimming and the array as they are. Stripping quotes inside Value would be smaller, but it would come too late: the comma has already cut the value by then. A CSV library would also do the job, but it is a heavy dependency for one fixed column order, and its treatment of malformed rows would be one more thing to reconcile with today's results.

Malformed rows are where I want to be careful. I treat a value as quoted only if a quote is its first character after any blanks and the closing quote is followed by nothing but blanks up to a comma or the end of the row. Anything else is cut at the next comma as before. So 12" tube keeps its inch mark, and a row starting "Front Desk,1 Main St with no closing quote still gives "Front Desk and 1 Main St instead of swallowing the rest into one value. Inside a proper quoted value, "12"" tube" reads as 12" tube.

The splitter also has to agree with Split at the edges. An empty row must give one empty value, and a trailing comma must give a last empty value, so the loop adds a value before it checks whether it has reached the end of the row. Blanks just inside the quotes are trimmed too, since the trim runs on whatever the splitter returns; that matches how unquoted values are treated. A line break inside quotes stays out of reach, because RateEstimateProcessor passes FromCsv one piece of text at a time and probably cuts the file at line ends first.

FromCsv keeps its signature, so the call with x and IsPounds compiles unchanged. Tests should pin the address row above column by column, the quoted quantity, the doubled quote, and the three cases that must not move: an inch mark inside a value, an opening quote that never closes, and a plain row ending in a comma. The comments on the file and on the method should state the quoting rule, since the old warning about shifted columns stops being true.

@@ -1,7 +1,8 @@
 /*
  * Turns one comma-separated row of a rate estimate file into a package request, reading columns by
  * position and falling back to empty text, zero, false or one when a value is missing or
- * unreadable.
+ * unreadable. A value may stand in double quotes, as spreadsheets write it, and may then contain
+ * commas.
  */
 namespace ParcelPrep.Web.Domain.Models
 {
@@ -28,13 +29,15 @@
         /// <summary>
         /// Reads a comma-separated row in the template's column order: recipient name, address,
         /// address 2, city, state, zip5, residential, weight, length, width, height, reference 1,
-        /// reference 2, quantity. A weight in pounds is turned into ounces.
+        /// reference 2, quantity. A weight in pounds is turned into ounces. A value in double quotes
+        /// may contain commas; the surrounding quotes are dropped and a doubled quote inside reads
+        /// as one quote.
         /// </summary>
         public static RateEstimateDetailRequest FromCsv(string csvLine, bool isPounds)
         {
-            // A null line reads as empty; the plain split ignores quotes, so a comma inside a
-            // value shifts every later column.
-            var values = (csvLine ?? string.Empty).Split(',').Select(x => x.Trim()).ToArray();
+            // A null line reads as empty; a comma inside a quoted value belongs to that value and
+            // shifts no column.
+            var values = SplitRow(csvLine ?? string.Empty).Select(x => x.Trim()).ToArray();
             // A column past the end of a short row reads as an empty string instead of throwing.
             string Value(int index) => index < values.Length ? values[index] : string.Empty;
             // Invariant culture means "2.5" parses as 2.5 on any server; empty or unreadable text
@@ -62,5 +65,32 @@
                 QuantityOfPackages = int.TryParse(Value(13), out var quantity) && quantity > 0 ? quantity : 1
             };
         }
+
+        // Matches one value that stands wholly in double quotes, up to the comma or the end of the
+        // row that follows it. Group 1 is the text inside the quotes, group 2 the comma or the end.
+        private static readonly System.Text.RegularExpressions.Regex QuotedValue =
+            new System.Text.RegularExpressions.Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(,|\z)");
+
+        /// <summary>
+        /// Splits a row at the commas that stand outside quoted values. A stray or unclosed quote
+        /// is ordinary text, and such a value ends at the next comma.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitRow(string row)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            var start = 0;
+            while (true)
+            {
+                var quoted = QuotedValue.Match(row, start);
+                var end = quoted.Success ? quoted.Groups[2].Index : row.IndexOf(',', start);
+                if (end < 0)
+                    end = row.Length;
+                values.Add(quoted.Success ? quoted.Groups[1].Value.Replace("\"\"", "\"") : row.Substring(start, end - start));
+                // A trailing comma still leaves one last empty value to add.
+                if (end == row.Length)
+                    return values;
+                start = end + 1;
+            }
+        }
     }
 }
